An interrupted save can cost the operator every setting. Saving empties the live settings file before the new text goes in, so a crash or power cut at that moment leaves a file that the next start cannot read, and no older copy exists. A load that fails partway also leaves the shared configuration half filled.

Saving should never leave the live file incomplete, and the previously saved settings should be kept beside it. When the live file's contents cannot be read, loading should restore those settings and tell the operator. If nothing can be restored, the current configuration should stay untouched and today's error dialogs should remain.

Save opens the live settings file with File.CreateText and then awaits the write. CreateText truncates an existing file as soon as it opens it, so from that point until the writer is closed the only copy of the settings on disk is empty or partial. If the process dies in that window, the old settings are already gone and the new ones have not fully arrived. The catch block helps with an exception in a living process, but even there it only clears IsSaving and shows a dialog; the truncated file stays.

Load then has to deal with the result. It hands the raw text to CredentialChecker.DecryptToString and the result to JsonConvert. A damaged file ends in one of two ways. Either something throws and the dialog appears while Config keeps whatever it had, or the text deserializes to null and ThrowMissingSettings closes the application. Neither outcome gives the operator their settings back, because nothing has kept them.

There is a second weakness in the same block. m_oConfig is replaced by a new AppConfig before the sections are parsed, and the seven assignments go straight into the shared object. If Audio.Parse throws, for example, Config is left with the Layout and Credentials from the file and defaults for Audio, AlarmSettings, DeskPhoneSettings, SipPhoneSettings and ConnectionStrings. Any later Save would write that mixture out as if it were the real configuration. Saves are easy to trigger, since several setup windows call AppSettings.Save after changing one value.

I want to solve both ends together, because they depend on each other. A safe write without a fallback still leaves the application helpless when the file is damaged some other way, and a fallback needs a good earlier copy that only Save can produce. So Save writes the complete text to a sibling file first, flushes it to disk, and only then swaps it into place, with the old live file becoming the backup in the same operation.

File.Replace fits this exactly. It takes the new file, the live file and a backup name, and it needs the live file to exist, so a first save uses File.Move instead. The alternative would be to copy the live file to a backup and then keep writing in place. That is less code, but the live file would still pass through the truncated state on every save, and an ordinary crash would need the recovery path each time. With the swap, a crash during the write leaves the live file as it was and only an unfinished temporary file behind, which the next save overwrites because it opens with FileMode.Create.

I flush the stream with Flush(true) before swapping. Without that, the rename could reach the disk before the file's data does, and a power cut could still produce an empty live file. The StreamWriter over a FileStream uses its default UTF-8 encoding without a byte order mark, the same as File.CreateText, so the stored format does not change. Text given in contents is still written exactly as it comes.

With names, a default save resolves to AppSettings.orcsettings in the settings folder. Today that file is emptied and refilled. Afterwards, the text goes to AppSettings.orcsettings.tmp, and the swap leaves the new text in AppSettings.orcsettings and the previous text in AppSettings.orcsettings.bak. A save under another file name gets the same treatment, with its own siblings. IsSaving is set as soon as the wait loop ends and covers the whole sequence, including the swap, so a second Save keeps polling until the files have settled.

On the loading side, I move the parsing into a function that builds a separate AppConfig and returns it only when all seven sections have succeeded. Load assigns m_oConfig from that finished object. In the Audio.Parse example, the half-filled object is simply dropped and Config still refers to the earlier instance. The parsers only receive the document text, so I expect none of them to read AppSettings.Config while they run, but that is probably worth a quick check.

If the live contents do not parse, Load tries the backup. When that works, Config takes the backup's settings, the backup is copied over the damaged live file, and a dialog says what happened, with the original exception as detail. The copy back matters: otherwise the next Save would rotate the damaged file into the backup slot and push out the good copy. If the copying fails, the outer catch reports it, and the restored settings are already in memory. If the process dies halfway through the copy, the backup is intact and the next start recovers again.

I keep the fallback narrow. Only a failure to decrypt or parse leads to it. An exception while opening or reading the live file, such as another process holding it locked, still goes straight to the existing catch, because in that case the file may be perfectly good and must not be overwritten with older settings. A missing live file also still counts as a first run, even if a backup exists, so deleting the settings file remains a way to return to defaults. The price is that someone who loses the file by accident has to rename the backup by hand.

The "init" marker needs care as well. Load compares the raw text with it and saves the current settings over it, which now turns the marker into the backup. That is not a configuration, so the backup reader treats it as nothing to restore. I give the marker a shared constant so the two comparisons cannot drift apart. When neither file is usable, the old endings remain: a parse exception is shown under "Load Settings - Error", and a null document still ends in ThrowMissingSettings.

One operational point is permissions. Writing in place needs write access to the file, whereas a swap also needs the right to delete and create files in the folder. The code already creates that folder itself, so this probably holds on ordinary installations, but a machine where an administrator has restricted the folder should be checked. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not block a save whose data is fine. If the swap does fail, the usual save dialog appears.

For callers nothing changes in shape. Save and Load keep their signatures, and a successful save still raises the instance event and then the static one, after the file is in place. What they can notice is the extra file beside the settings, the restore dialog, and a Config that no longer changes when loading fails. The damaged contents themselves are not kept after a successful restore, which I accept because the application could not use them.

Tests should pin down a few cases. Two saves with different values should leave the second in the live file and the first in the backup. Truncating the live file after that and loading should give the first values and a repaired live file. A section that cannot be parsed, with no backup, should leave the same Config instance in place. A backup holding "init" should not be restored, and a missing live file with a backup present should still yield a save of the current settings.

@@ -1,9 +1,11 @@
 /*
  * Keeps the one shared configuration in memory and moves it to and from a settings file in a fixed
  * folder under the common application data directory. Save serializes Config to JSON, encrypts it
- * through CredentialChecker and writes it, then raises the configuration's own SettingsSaved event
+ * through CredentialChecker and writes it to a temporary file that then takes the place of the
+ * live one, which is kept as a backup. It then raises the configuration's own SettingsSaved event
  * and after it the static one. Load reads and decrypts the file into a new AppConfig, one section
- * parser at a time. It falls back to Save when the file is absent or holds the marker text "init".
+ * parser at a time, and restores the backup when the contents of the file cannot be read.
+ * It falls back to Save when the file is absent or holds the marker text "init".
  * Errors in both paths are shown in a modal dialog instead of being thrown.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,10 @@
     {
         #region Static private field
         private static string m_sConfigFileName = string.Format("AppSettings.orcsettings");
+        // Appended to the full name of a settings file to name its siblings in the same folder.
+        private const string m_sBackupExtension = ".bak";
+        private const string m_sTempExtension = ".tmp";
+        private const string m_sInitMarker = "init";
         private static AppConfig m_oConfig = new AppConfig();
         #endregion
         /// <summary>
@@ -72,9 +78,10 @@
                 fileName = AppSettings.m_sConfigFileName;
             try
             {
+                string path = Directory + fileName;
                 // CreateDirectory does nothing when the folder already exists, so calling it
                 // whenever the file is missing makes a first save possible.
-                if (File.Exists(Directory + fileName) == false)
+                if (File.Exists(path) == false)
                 {
                     System.IO.Directory.CreateDirectory(Directory);
                 }
@@ -84,16 +91,12 @@
                     await Task.Delay(100);
                 }
                 
-                using (StreamWriter swWriter = File.CreateText(Directory + fileName))
-                {
-                    IsSaving = true;
-                    string json = JsonConvert.SerializeObject(Config);
-                    // Text passed in contents is written exactly as given, without encryption;
-                    // otherwise the serialized Config is encrypted first.
-                    string data = contents ?? CredentialChecker.EncryptString(json);
-                    await swWriter.WriteAsync(data);
-                    swWriter.Close();
-                }
+                IsSaving = true;
+                string json = JsonConvert.SerializeObject(Config);
+                // Text passed in contents is written exactly as given, without encryption;
+                // otherwise the serialized Config is encrypted first.
+                string data = contents ?? CredentialChecker.EncryptString(json);
+                await WriteSettingsText(path, data);
                 // If the write throws, the catch below clears IsSaving, so later saves still run.
                 IsSaving = false;
                 // The instance event reaches only handlers attached to the current Config. The
@@ -108,13 +111,40 @@
             }
         }
 
-        /// <summary>Attempts to load the settings from the encrypted settings file.</summary>
+        /// <summary>
+        /// Writes the text to a temporary sibling and swaps it into place, so that the file at path
+        /// is always complete. The file it replaces becomes the backup.
+        /// </summary>
+        private static async Task WriteSettingsText(string path, string data)
+        {
+            string tempPath = path + m_sTempExtension;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter swWriter = new StreamWriter(stream))
+            {
+                await swWriter.WriteAsync(data);
+                await swWriter.FlushAsync();
+                // The data has to be on the disk before the swap makes it the live file.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + m_sBackupExtension, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Attempts to load the settings from the encrypted settings file, or from its backup when
+        /// the contents of the file cannot be read. Config changes only after a complete parse.
+        /// </summary>
         public static async Task Load(string fileName = null)
         {
             try
             {
                 // A missing file is handled like a first run: Save writes the current, default
-                // Config and Load returns.
+                // Config and Load returns. The backup is not used then, so deleting the file
+                // still resets the settings.
                 if (File.Exists(Directory + AppSettings.m_sConfigFileName))
                 {
                     string content = string.Empty;
@@ -125,32 +155,45 @@
                     }
                     // The marker "init" is compared with the raw file text before any decryption,
                     // and such a file is overwritten with the current settings.
-                    if (!String.IsNullOrEmpty(content) && content == "init")
+                    if (content == m_sInitMarker)
                     {
                         await Save();
                         return;
                     }
                     else
                     {
-                        // If decryption or JSON parsing throws, the catch below shows the message
-                        // and Config keeps its previous value.
-                        var json = JsonConvert.DeserializeObject(CredentialChecker.DecryptToString(content));
-                        if (json != null)
-                        {
-                            // Config is replaced before the sections are parsed, so if a parser
-                            // throws, Config remains a fresh default instance holding only the
-                            // sections set so far. Each parser gets the whole document and picks
-                            // out its own section.
-                            m_oConfig = new AppConfig();
-
-                            m_oConfig.Layout = Layout.Parse(json.ToString());
-                            m_oConfig.Credentials = Credentials.Parse(json.ToString());
-                            m_oConfig.Audio = Audio.Parse(json.ToString());
-                            m_oConfig.AlarmSettings = AlarmControl.Parse(json.ToString());
-                            m_oConfig.DeskPhoneSettings = DeskPhoneSettings.Parse(json.ToString());
-                            m_oConfig.SipPhoneSettings = SipSettings.Parse(json.ToString());
-                            m_oConfig.ConnectionStrings = ConnectionStrings.Parse(json.ToString());
-
+                        AppConfig config = null;
+                        Exception parseError = null;
+                        try
+                        {
+                            config = ParseConfig(content);
+                        }
+                        catch (Exception ex)
+                        {
+                            parseError = ex;
+                        }
+
+                        if (config != null)
+                        {
+                            m_oConfig = config;
+                            return;
+                        }
+
+                        string backupPath = Directory + AppSettings.m_sConfigFileName + m_sBackupExtension;
+                        config = ReadBackup(backupPath);
+                        if (config != null)
+                        {
+                            m_oConfig = config;
+                            // Repair the live file now; otherwise the next save would turn the
+                            // damaged one into the backup.
+                            File.Copy(backupPath, Directory + AppSettings.m_sConfigFileName, true);
+                            ShowSettingsError("Load Settings - Restored", new InvalidDataException("The settings file could not be read. The previously saved settings have been restored.", parseError));
+                            return;
+                        }
+
+                        if (parseError != null)
+                        {
+                            ShowSettingsError("Load Settings - Error", parseError);
                             return;
                         }
                     }
@@ -161,13 +204,50 @@
                     await Save();
                     return;
                 }
-                // Reached only when the decrypted text deserializes to null; the dialog is
-                // followed by process exit.
+                // Reached only when the decrypted text deserializes to null and no backup could
+                // be restored; the dialog is followed by process exit.
                 ThrowMissingSettings();
             }
             catch (Exception ex)
             {
                 ShowSettingsError("Load Settings - Error", ex);
+            }
+        }
+
+        /// <summary>Builds a configuration from encrypted text; null when the document is empty.</summary>
+        private static AppConfig ParseConfig(string content)
+        {
+            var json = JsonConvert.DeserializeObject(CredentialChecker.DecryptToString(content));
+            if (json == null)
+                return null;
+
+            // Each parser gets the whole document and picks out its own section.
+            string document = json.ToString();
+            AppConfig config = new AppConfig();
+            config.Layout = Layout.Parse(document);
+            config.Credentials = Credentials.Parse(document);
+            config.Audio = Audio.Parse(document);
+            config.AlarmSettings = AlarmControl.Parse(document);
+            config.DeskPhoneSettings = DeskPhoneSettings.Parse(document);
+            config.SipPhoneSettings = SipSettings.Parse(document);
+            config.ConnectionStrings = ConnectionStrings.Parse(document);
+            return config;
+        }
+
+        /// <summary>Reads the backup; null when it is absent, unreadable or only the marker.</summary>
+        private static AppConfig ReadBackup(string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath) == false)
+                    return null;
+                string content = File.ReadAllText(backupPath);
+                return content == m_sInitMarker ? null : ParseConfig(content);
+            }
+            catch (Exception)
+            {
+                // Load reports the error of the live file, which is the one that matters.
+                return null;
             }
         }
 
